The height property of the 2.5D object and the sorted category list both name the dimensions category, but each spells out the translation key and the long context string for itself. The context string appears four times in this class. If one spelling is changed and another is not, everything still compiles, yet the height can land in a category that the sorted list does not mention. Please make the two impossible to drift apart and give these identifiers one place to maintain. Translated texts, category order and flags, and everything callers get today must stay the same.

GetSortedCategories and ZValue describe the same thing from two sides. The method returns a dictionary in which the translated dimensions category is flagged true and the general category false. The property carries a category attribute that decides where the height goes in the grid. The grid can only match the two if both sides ask for the same translated text, so they have to agree on a key and on a context.

At present that agreement is only a matter of careful typing. The method passes the literal "CAT_DIMENSIONS" together with "GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D" to TranslationController.tr, and the category attribute repeats both literals. The display name and description attributes repeat the context again, which makes four copies of one long string. Nothing ties them together, and the compiler has no opinion on whether they match.

The failure this invites is quiet. Suppose someone corrects the key to "CAT_DIMENSION" in the method and forgets the attribute. The dictionary then holds whatever tr gives for the new key, while ZValue still sits under the text for "CAT_DIMENSIONS". There is no exception and no build error; the height simply belongs to a category that the sorted list does not contain. What tr returns for an unknown key still has to be checked, but it is probably not the same word.

I want the key and the context to exist once, with both sides referring to them. Private string constants in the class do that. An attribute argument must be a compile-time constant, and a const field of the enclosing class qualifies even when it is private. The compiler puts the value in place, so the attributes carry the same strings as before and tr receives the same arguments as before.

The class itself suggests an alternative: take the context from typeof(PropertyGeomObject25D).FullName, since the literal equals the namespace plus the class name. I decide against it for two reasons. The expression is not a constant, so the three attributes could not use it and the duplication would survive exactly where it hurts. It would also tie the translation lookup to the class name, so a later rename would silently ask for a context that the translation data probably does not have. A literal with a comment saying why it is a literal is the more robust choice.

Another option would be to have the method read the category back from the property's attribute at run time. That would make the two agree by construction, but it brings reflection into a method that only needs two strings, and it relies on how the localized attribute exposes its text. Sharing constants gives the same guarantee about the inputs at no run-time cost.

The general category needs some care, because its context is a different one: "GALDELIO.Core.OCC.Common.PropertyIObject", which carries the name of the base class. With a shared context constant nearby, it would be easy to assume that every category in the method uses it. I therefore give the general key and its context names of their own, with a comment that the category is translated under the base class. The two property text keys, "PR_ZVALUE_NAME" and "PR_ZVALUE_DESCR", are used once each and stay as literals next to the property they describe; only their context becomes shared.

For a concrete check, take a language in which the two categories translate to "Dimensions" and "General". Under the present code the method calls tr with "CAT_DIMENSIONS" and the 25D context, then with "CAT_GENERAL" and the base context, and returns Dimensions mapped to true and General mapped to false, inserted in that order. Under the new code the arguments are the same four strings in the same order, so the result is the same. If both names translate to one word, Add still throws on the second call, as the method's comment already says. The dictionary is still new on every call, which matters because the method is virtual and an override may well add to what it gets. While I am in the method, the variable that is first set to null and assigned on the next line can be initialised directly.

Nothing changes for code outside the class. The constants are private, so they add nothing to its public surface, and the signatures and the attribute set stay as they are. PropertyFactory creates the object through the parameterless constructor, which is unaffected. One thing still has to be checked: if the project harvests translatable strings by scanning the source for literals inside tr calls, that tool would have to cope with named constants. I expect the translation data to be maintained by key, but it is worth confirming.

A test should pin the relation rather than the spelling. It can create the object, read the category of ZValue through TypeDescriptor, and assert that GetSortedCategories contains that text with the value true. A second assertion should check that there are exactly two entries and that the general one is false. Those checks hold today and should go on holding, and they would catch a category attribute that is later pointed somewhere else.

@@ -3,6 +3,9 @@
  * dimensions category. The constructor passes the 2.5D view type to the base class and sets the
  * value to zero. Detach sets it to zero again before the base class detaches, so a detached
  * instance reports 0.
+ *
+ * The translation keys and contexts that the category list and the property attributes have in
+ * common are declared once, as constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +20,34 @@
     public class PropertyGeomObject25D :PropertyIObject, ISortable
     {
 
+        #region Translation keys
+
+        /// <summary>
+        /// Context under which the texts of this class are translated. It is a literal and not taken
+        /// from the type, because attribute arguments must be compile-time constants and because the
+        /// context has to keep matching the translation data even if the class is renamed.
+        /// </summary>
+        private const string TranslationContext = "GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D";
+
+        /// <summary>
+        /// Key of the dimensions category. GetSortedCategories and the category attribute of ZValue
+        /// must both use it, otherwise the height ends up in a category that is not in the sorted
+        /// list.
+        /// </summary>
+        private const string DimensionsCategoryKey = "CAT_DIMENSIONS";
+
+        /// <summary>
+        /// Context of the general category. That category is translated under the base class and not
+        /// under TranslationContext.
+        /// </summary>
+        private const string GeneralCategoryContext = "GALDELIO.Core.OCC.Common.PropertyIObject";
+
+        /// <summary>
+        /// Key of the general category, to be used with GeneralCategoryContext.
+        /// </summary>
+        private const string GeneralCategoryKey = "CAT_GENERAL";
+        #endregion
+
         #region Constructor
 
         public PropertyGeomObject25D()
@@ -29,16 +60,17 @@
         #region ISortableImplementation
 
         /// <summary>
+        /// Lists the categories of this object. The dimensions category uses the same key and context
+        /// as the category attribute of ZValue.
         /// Maps each translated category name to a flag: the dimensions category gets true and the
         /// general category gets false. Dictionary keys must be unique, so Add throws if both names
         /// translate to the same text.
         /// </summary>
         public virtual IDictionary<string, bool> GetSortedCategories()
         {
-            IDictionary<string, bool> result = null;
-            result = new Dictionary<string, bool>(2);
-            result.Add(TranslationController.tr("CAT_DIMENSIONS", "GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D"), true);
-            result.Add(TranslationController.tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+            IDictionary<string, bool> result = new Dictionary<string, bool>(2);
+            result.Add(TranslationController.tr(DimensionsCategoryKey, TranslationContext), true);
+            result.Add(TranslationController.tr(GeneralCategoryKey, GeneralCategoryContext), false);
             return result;
         }
 
@@ -60,15 +92,16 @@
 		#region Properties
 
         /// <summary>
+        /// Height of the object, shown in the dimensions category that GetSortedCategories lists.
         /// The property has only a getter, so the grid shows it read-only. The MeasureType and
         /// Precision attributes pass length and one-digit settings to the DoubleTypeConverter that
         /// formats it.
         /// </summary>
         [MeasureType(MeasureType.Length),
 		PrecisionAttribute(1),
-		LocalizedDisplayNameAttribute("PR_ZVALUE_NAME", "GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D"),
-		LocalizedDescriptionAttribute("PR_ZVALUE_DESCR", "GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D"),
-		LocalizedCategoryAttribute("CAT_DIMENSIONS", "GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D"),
+		LocalizedDisplayNameAttribute("PR_ZVALUE_NAME", TranslationContext),
+		LocalizedDescriptionAttribute("PR_ZVALUE_DESCR", TranslationContext),
+		LocalizedCategoryAttribute(DimensionsCategoryKey, TranslationContext),
         TypeConverterAttribute(typeof(DoubleTypeConverter)),
         PropertyOrderAttribute(1)]
 		public double ZValue
